Without a domain name, the DSPIO command reports on only one DSP card index per call. Anyone checking how a whole card is assigned has to repeat the command for each index and compare the separate lines.

Let the user give an optional count (`n`, `count`) next to the index, and list that many consecutive indexes, by side, in aligned rows. Unassigned inputs and outputs must show as such, and a stretch of indexes without card I/O should take one row. A count outside 1 to 1024, or a range past the largest integer, gets an error message. Queries without a count, and domain queries, keep their output.

When no domain is parsed, the handler reads a single `index` through `parsed.ShowDevice(session, out index)` and hands it to `ShowSourceDSP(index)`, to `ShowDestinationDSP(index)`, or to both. Each of those ends by printing one `{0} := "{1}"` line. The command therefore answers "what is at index 3?" well, but it has no way to answer "how is this card assigned?".

The cause is in the arguments, not in the lookups. The only numeric option registered is `session`, which holds one zero-based index, so a survey of sixteen inputs takes sixteen commands. The names at the left of each line differ in length, so the results do not line up either. A domain query cannot fill this gap, because it starts from a domain and says nothing about card I/O that belongs to none.

I add a second `DockingPaneContext` option, letter `n` and key `count`, next to the index option. It is built the same way as the `i` option and read with the same `ShowDevice` call. The index is already optional, since a domain can be given in its place, so an absent count should simply make `ShowDevice` return false. The options passed to `ToolbarOptions` are probably a variable-length list; the build will confirm that.

I considered accepting a range as text, such as `0-15`, in the index option. That would mean turning an integer option into a string and parsing it by hand, and it would change how a plain index is read. A separate integer leaves the meaning of `i` alone. Making the command list everything when no arguments are given is also tempting, but that case prints "Invalid arguments" today, and I have no card size to stop at.

The presence of the count decides the output form. If `hasCount` is false, the handler still calls `ShowSourceDSP(index)` and `ShowDestinationDSP(index)`, so anyone used to the single-line answer gets the same one. If a count is given, even a count of 1, the listing is used. That rule is easier to remember than one where the format changes between 1 and 2. The conditions on `showSources` and `showDestinations` around the calls stay as they are, so `s` and `d` select sides for a range exactly as they do for one index.

Take index 0 with no count, and suppose the input there is named `In1` and belongs to `studio`. The source side prints `In1 := "studio"`, both now and afterwards. Now take index 0 with a count of 6, where index 1 holds `In10` with no registered domain and indexes 2 to 5 hold nothing. The present command has no option for that request. The new source listing prints the heading `DSP card inputs:`, then `0: In1  := "studio"`, then `1: In10 (no registered I/O domain)`, then `2 to 5: no DSP card input`.

The padding in that example comes from the labels. `0: In1` has six characters and `1: In10` has seven, so `width` is 7 and the shorter label gets one extra space. Rows for empty indexes do not take part in the width. If the whole range is empty, there are no labels to measure, and `DefaultIfEmpty(0)` keeps `Max` from throwing on an empty sequence.

Empty indexes are merged because a user will often guess a count larger than the card. Forty rows all saying there is no input would bury the useful ones. When `ShowRange` meets an empty index directly after another, it extends `Last` on the previous row instead of adding a new one. A gap in the middle of the range is handled the same way as one at the end. I do not stop at the first empty index, because I cannot be sure that card I/O is numbered without holes, and stopping would hide whatever comes after one.

The count needs bounds. Zero or a negative number has no sensible listing, and a mistyped huge number would keep the console busy with lookups for a long time. I accept 1 to 1024 and otherwise print `Error: count must be from 1 to 1024`. The upper limit is my own choice, not something derived from the hardware. A larger survey can still be done with a second command that starts at a higher index.

The other numeric edge is overflow of the last index. With index 2147483647 and count 2, the range would run past `int.MaxValue`, so the handler compares the index with `int.MaxValue - (count - 1)`, which is 2147483646, and prints an error. With count 1 the same index passes. Inside `ShowRange` the loop counts offsets from zero, so it terminates even when the last index is `int.MaxValue`. Negative indexes are not rejected here; they go to the same `SplitActivator` lookup that the command already uses.

Inputs and outputs have different types, `ProcessDictionary` and `NetworkHelper`, and separate stores in `ExtractTextFile`. Two copies of the row building and alignment would soon drift apart, so one generic `ShowRange<T>` does that work and receives the two lookups as delegates. `ShowSourceRange` and `ShowDestinationRange` only supply the wording and the lookups for their side. I leave the single-index methods separate, because their wording differs from the rows of the listing.

Rows are collected before anything is printed, since the width depends on all labels. As a result, if a lookup throws halfway through the inputs, none of the input rows appear and the handler's existing catch prints its message. I prefer that to catching per index: a failure in the lookup service would probably repeat for every index and fill the screen with the same text. It also fits the header comment, which says that any exception from a query is caught and printed as a message.

A domain still takes precedence, so a count given together with a domain is ignored, just as the index is. The help text of the new option says so, and the comment above the domain check now mentions both values. The file header gets a short addition about ranges, because its description of a single index would otherwise be incomplete. Building the rows needs `System.Collections.Generic` for `List`. I still have to check that the letter `n` is not reserved by the command interpreter, and how `ShowDevice` treats a count that is not a number.

Tests should pin the single-index output with no count, and the listing with a count of 1, with a gap in the middle, with a gap at the end and with only empty indexes. They should also cover counts of 0, 1024 and 1025, the two `int.MaxValue` cases above, each of `s` and `d` alone with a range, and a domain combined with a count.

@@ -2,11 +2,13 @@
  * Registers the DSPIO console command, which reports how DSP I/O and I/O Net domains are
  * associated. Given a domain name, it lists the source and destination records nested in that
  * domain with aligned names. Without a domain name it needs an index, and it reports the
- * registered domain of the DSP card input and output at that index. The s and d flags select the
+ * registered domain of the DSP card input and output at that index, or lists those of a range of
+ * indexes when a count is given as well. The s and d flags select the
  * sides. Any exception from a query is caught and printed as a message instead of escaping the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -24,6 +26,16 @@
         /// </summary>
         const string session = "index";
 
+        /// <summary>
+        /// Option key for the number of consecutive indexes to list, starting at the index argument.
+        /// </summary>
+        const string rangeCount = "count";
+
+        /// <summary>
+        /// Largest count accepted, so that a mistyped number cannot tie up the console.
+        /// </summary>
+        const int maxCount = 1024;
+
         public SymbolManager(GroupToken DspAssociations, DatabaseSite hostQuery) : base(DspAssociations)
         {
             DatabaseSite root = hostQuery;
@@ -40,8 +52,8 @@
                     bool showDestinations = parsed.UncheckAction(sessionCache);
 
                     string domainNameString;
-                    // A domain argument takes precedence; the index is read only when no domain
-                    // was parsed.
+                    // A domain argument takes precedence; the index and the count are read only
+                    // when no domain was parsed.
                     if (parsed.ExitXmlFile(domainName, out domainNameString))
                     {
                         Address address = lookupTable.Resolve(new DomainName(domainNameString));
@@ -74,14 +86,44 @@
                             return;
                         }
 
+                        // Any count, even 1, selects the listing instead of the single-index report.
+                        int count;
+                        bool hasCount = parsed.ShowDevice(rangeCount, out count);
+                        if (hasCount && (count < 1 || count > maxCount))
+                        {
+                            Console.WriteLine("Error: count must be from 1 to {0}", maxCount);
+                            return;
+                        }
+
+                        // The last index of the range has to fit in an int.
+                        if (hasCount && index > int.MaxValue - (count - 1))
+                        {
+                            Console.WriteLine("Error: index {0} is too large for a count of {1}", index, count);
+                            return;
+                        }
+
                         if (showSources || !showDestinations)
                         {
-                            ShowSourceDSP(index);
+                            if (hasCount)
+                            {
+                                ShowSourceRange(index, count);
+                            }
+                            else
+                            {
+                                ShowSourceDSP(index);
+                            }
                         }
 
                         if (showDestinations || !showSources)
                         {
-                            ShowDestinationDSP(index);
+                            if (hasCount)
+                            {
+                                ShowDestinationRange(index, count);
+                            }
+                            else
+                            {
+                                ShowDestinationDSP(index);
+                            }
                         }
                     }
                 }
@@ -95,6 +137,7 @@
                                 displayName, helpString, helper,
                                 new FunctionLayout(domainName, "I/O Net domain within which to display associated DSP I/O."),
                                 new DockingPaneContext('i', session, "Zero-based index of DSP card I/O (trumped by " + domainName + ")."),
+                                new DockingPaneContext('n', rangeCount, "Number of consecutive DSP card I/O to list, starting at " + session + " (trumped by " + domainName + ")."),
                                 new ComponentHelper('s', activeFont, "Show source(s)"),
                                 new ComponentHelper('d', sessionCache, "Show destination(s)")));
         }
@@ -157,6 +200,13 @@
             Console.WriteLine("{0} := \"{1}\"", dsp, lookupTable.Lookup(domain.Address));
         }
 
+        private void ShowSourceRange(int first, int count)
+        {
+            ShowRange<ProcessDictionary>("DSP card input", first, count,
+                                         i => ProcessDictionary.SplitActivator(i),
+                                         input => ExtractTextFile.SortPlugin.UncheckAction(input));
+        }
+
         /// <summary>
         /// Mirrors ShowSourceDSP for card outputs, using the package's destination store.
         /// </summary>
@@ -178,5 +228,80 @@
 
             Console.WriteLine("{0} := \"{1}\"", dest, lookupTable.Lookup(domain.Address));
         }
+
+        private void ShowDestinationRange(int first, int count)
+        {
+            ShowRange<NetworkHelper>("DSP card output", first, count,
+                                     i => NetworkHelper.SplitActivator(i),
+                                     output => ExtractTextFile.UncheckAction.UncheckAction(output));
+        }
+
+        /// <summary>
+        /// Prints one row per card I/O in the range, with the domains aligned after the longest
+        /// label. Consecutive indexes without card I/O share a single row.
+        /// </summary>
+        private void ShowRange<T>(string kind, int first, int count, Func<int, T> findDevice, Func<T, Domain> findDomain)
+            where T : class
+        {
+            var rows = new List<RangeRow>();
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = first + offset;
+                T device = findDevice(index);
+                if (device == null)
+                {
+                    RangeRow previous = rows.LastOrDefault();
+                    if (previous != null && previous.Label == null)
+                    {
+                        previous.Last = index;
+                    }
+                    else
+                    {
+                        rows.Add(new RangeRow { First = index, Last = index });
+                    }
+                    continue;
+                }
+
+                Domain domain = findDomain(device);
+                rows.Add(new RangeRow
+                {
+                    First = index,
+                    Last = index,
+                    Label = string.Format("{0}: {1}", index, device),
+                    Status = domain == null
+                        ? "(no registered I/O domain)"
+                        : string.Format(":= \"{0}\"", lookupTable.Lookup(domain.Address))
+                });
+            }
+
+            int width = rows.Where(row => row.Label != null).Select(row => row.Label.Length).DefaultIfEmpty(0).Max();
+            Console.WriteLine("{0}s:", kind);
+            foreach (var row in rows)
+            {
+                if (row.Label != null)
+                {
+                    Console.WriteLine("{0} {1}", row.Label.PadRight(width), row.Status);
+                }
+                else if (row.First == row.Last)
+                {
+                    Console.WriteLine("{0}: no {1}", row.First, kind);
+                }
+                else
+                {
+                    Console.WriteLine("{0} to {1}: no {2}", row.First, row.Last, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row of a range listing. A null Label marks a run of indexes without card I/O.
+        /// </summary>
+        private class RangeRow
+        {
+            public int First;
+            public int Last;
+            public string Label;
+            public string Status;
+        }
     }
 }
